Test automation persistence storage can produce a location for one persisted instance or for the folder of one test set execution, but nothing broader. Code that has to list, measure or clear everything a tenant has persisted must already know every execution key and visit each folder in turn, so content whose execution is no longer known is never reached. Please let the storage class give out one location that covers all of a tenant's test automation persistence content. Existing file and folder locations must stay exactly as they are, because saved content depends on them.

The locations this class hands out are always tied to one execution. The header comment says so: file and folder locations both sit under the TestAutomationPersistence level followed by the test set execution key, and differ only in whether a Key names a single instance. The prefix initializer matches that, because it always places testSetExecutionKey directly after PersistenceFolder. There is no way to stop one level earlier.

That matters for any work that concerns the tenant as a whole. A retention job or a usage report would have to obtain the execution keys from somewhere else and ask for one folder location per key. If an execution record is gone while its stored content remains, its key is no longer in that source and the content stays out of reach. The level above the executions already exists in the layout; it is just not addressable through this class.

I add a public method, CreateTenantFolderStorageLocation, which takes only the tenant id. It calls InternalCreateStorageLocation with a null execution key and a null key. The folder method already passes a null key to mean a whole prefix, so the new call extends a convention that is in use here. I put it right after CreateClientAsync, so the location methods begin with the widest scope.

The builder has to understand the missing execution key. Passing null into the present initializer would put a null entry in Levels as the second element, and what the storage library makes of that is not something I want to depend on. So the initializer keeps only PersistenceFolder, and the execution key is appended with Levels.Add when it is not null. A collection initializer already goes through Add on the same property, so this asks nothing new of StorageContentPrefix.

I considered building the shorter prefix inside the new method and leaving the builder alone. That would repeat the tenant cache lookup and the bucket selection, and it would put the PersistenceFolder level in two places that have to agree for good. Another option is to make the execution key optional on the public folder method. I reject that because a caller that loses its key by mistake would silently get the whole tenant's content, which is dangerous if the next step is a delete. A separate name makes the wide scope a deliberate choice, and its doc comment warns about it.

Take tenant 7 and execution key 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the folder location has two levels, TestAutomationPersistence and then that key as text, and the new lines give the same two levels in the same order. For tenant 7 with no execution, the present class offers no call at all. The new method gives a prefix with the single level TestAutomationPersistence, which sits above the folder of every execution in that tenant's bucket.

The public file and folder methods take a Guid, which always converts to a non-null string, so they can never fall into the shorter prefix by accident. One combination makes no sense: a key without an execution key would name an object directly under the top level. No public method produces it, and I state the rule in a comment on the private builder rather than adding a check there. The header comment also has to change, since it describes only two kinds of location and says both carry the execution key.

A test should pin the tenant-wide location to exactly one level and a null Key, and should check that it uses the same bucket as a folder location for the same tenant. It should also hold the file and folder locations to their two levels in order, because stored content is found by them. The new method lives on the class only. Callers that hold ITestAutomationPersistenceStorage will need it declared on that interface before they can use it, and that is a separate step because other implementations or test doubles probably exist and would have to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds storage locations for test automation persistence inside each tenant's bucket, and hands
- * out the tenant's storage client through the storage manager. File and folder locations share one
- * builder. Both place content under the TestAutomationPersistence level followed by the test set
- * execution key, and they differ only in whether a Key names a single persisted instance.
+ * out the tenant's storage client through the storage manager. All locations share one builder and
+ * start at the TestAutomationPersistence level. File and folder locations add the test set execution
+ * key as a second level, and they differ only in whether a Key names a single persisted instance.
+ * The tenant-wide location stops at the first level, so it covers every execution of the tenant.
  */
 using Abp.MultiTenancy;
 using System;
@@ -29,6 +30,17 @@
             => await _storageManager.GetTenantClientAsync(tenantId);
 
         /// <summary>
+        /// Addresses everything persisted for the tenant, across all test set executions. It needs no
+        /// execution key, so it also reaches content whose execution is no longer known.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateFolderStorageLocation"/> when only one execution is meant. Deleting by
+        /// this location would remove the persisted content of every execution in the tenant.
+        /// </remarks>
+        public StorageLocation CreateTenantFolderStorageLocation(int tenantId)
+            => InternalCreateStorageLocation(tenantId, testSetExecutionKey: null, key: null);
+
+        /// <summary>
         /// The persistence instance id becomes the object key, so each instance maps to one file
         /// inside its execution's folder.
         /// </summary>
@@ -41,6 +53,10 @@
         public StorageLocation CreateFolderStorageLocation(int tenantId, Guid testSetExecutionKey)
             => InternalCreateStorageLocation(tenantId, testSetExecutionKey: testSetExecutionKey.ToString(), key: null);
 
+        /// <summary>
+        /// A null testSetExecutionKey widens the prefix to all executions of the tenant. In that case
+        /// key must be null too, since instances are only ever stored inside an execution's folder.
+        /// </summary>
         private StorageLocation InternalCreateStorageLocation(int tenantId, string testSetExecutionKey, string key)
         {
             // The tenant id is resolved through the cache to the tenant's Key, which selects the
@@ -52,9 +68,15 @@
                 Levels =
                 {
                     PersistenceFolder,
-                    testSetExecutionKey,
                 }
             };
+
+            // Leave the level out entirely when there is no execution key, so that the prefix ends at
+            // the persistence folder instead of carrying a null level.
+            if (testSetExecutionKey != null)
+            {
+                prefix.Levels.Add(testSetExecutionKey);
+            }
 
             return new StorageLocation
             {
